The wait for a measured value is fixed. ReadValue and ReadACVoltageAutoRange always allow 6000 for the answer, while ReadDCVoltageAutoRange only gets the link's ordinary answer timeout. A program with a slow measurement setup cannot allow more time, and one that wants to notice a silent meter quickly cannot allow less. Let callers choose how long these readings may wait, with one setting that covers all three and refuses zero or negative values. Without a choice the limit stays 6000, and the DC reading now gets it too. Other commands keep their timing, and error texts stay as they are.

The need sits in the three methods that hand a measured number back to the caller. ReadValue and ReadACVoltageAutoRange each save p_AnswerTimeout, write the literal 6000 into it, receive, and put the saved value back in a finally block. The literal appears in both bodies, and nothing outside the class can influence it, because m_rs485 is private.

ReadDCVoltageAutoRange is the odd one out. It transmits, allocates 17 bytes and calls ReceivePacket directly, so it lives with whatever answer timeout the link already has. Its own summary says so. It builds its reply with the same reply class as the AC read, and I find no reason in these lines why a DC measurement should be allowed less time than an AC one. The comment in ReadValue talks of raising the timeout, so the ordinary value is probably well below 6000.

How long a reading takes depends on how the meter is set up, which this class does not fully control. A fixed limit is therefore wrong in both directions. Too short, and a valid but slow reading is lost. Too long, and a disconnected meter holds the calling thread for the full period on each attempt. The stress test takes its readings through ReadValue and the main form uses the AC auto range read, so both kinds of program meet this limit.

I want one property, MeasurementTimeout, on KeithleyCommunication. A timeout argument on every reading method would also work, but it would double the public surface for three methods, and a caller normally decides this once for its setup, not for each sample. A property also leaves the existing signatures untouched, so every present call compiles and behaves as before for the two reads that already use 6000.

Another way is to expose the link's answer timeout directly. I reject that because it is shared by every command on the link. A caller who lengthens it for a slow measurement would also change how other queries behave, and the two reads that overwrite it with 6000 would ignore the setting anyway. Keeping the new value separate and applying it only around a measurement receive avoids both effects.

The saving and restoring belongs in one place. With a third method needing the same sequence, a private ReceiveMeasurement that takes the reply size is the natural shape. It allocates the buffer, swaps the timeout, receives, restores in finally and returns the buffer. The size has to stay a parameter, since the AC read uses 15 bytes and the other two use 17. I do not want to even those out here, because the sized receive may depend on the exact length.

The error handling stays with the callers of that helper, since it differs between them. ReadValue adds the hint about the transmit terminator to the message, the AC read rethrows a plain Exception with the original message, and the DC read lets the receive error through untouched. Folding these into the helper would change a text or an exception type for somebody. The timeout is already restored by the time either catch block runs, which is a slightly different order from today but leaves the same state when the exception reaches the caller.

Take a caller who needs 15000 and a meter that answers after 8000. Today ReadValue allows 6000, so the receive gives up and the caller probably gets the message with the terminator hint, which points at the wrong cause. With MeasurementTimeout set to 15000, p_AnswerTimeout is 15000 during that receive, the answer arrives inside the limit, and value is filled if the reply is acknowledged. Afterwards p_AnswerTimeout is back at its saved value.

In the other direction, a caller that sets 1000 and reads from a silent meter has the link wait 1000 instead of 6000 before failing. The message from ReadValue still has the same form. Setting a short limit is the caller's own risk, as a normal slow reading then fails as well, so the property comment should say that it limits the wait and does not speed up the meter.

Zero and negative numbers need a decision. What the link does with them is not something this class should depend on; some timeout settings treat such values as endless or as immediate. I refuse them in the setter with ArgumentOutOfRangeException before the field is written. So after a successful 15000, assigning 0 throws and the property still reads 15000. I set no upper bound, because any ceiling would be another guess about the setup.

The default is a public constant of 6000, so a caller can go back to it without repeating the number. I describe the unit as that of the link's answer timeout, which is what the value is handed to; it is probably milliseconds, like the sleeps in this class, but the link's own definition is what counts.

The one difference without any setting is the DC read. It now allows 6000 where it had the ordinary timeout. A meter that answers promptly gives the same dc value, while a silent one may hold the caller longer before the error. Any user of that read on an interface thread still has to be checked for this, but a setting that covered only two of the three readings would be harder to explain than this change.

Several comments become false and need to follow. The summary on the DC read says it keeps the default timeout, the opening comment in ReadValue claims it waits longer than the other queries, and the overview at the top speaks only of raising the timeout, although a caller may now choose a value below the ordinary one. Each should say what really applies.

A test needs a stand-in for the link that records p_AnswerTimeout at the moment of the receive. It should pin down 6000 for all three reads by default, the chosen value after the property is set, and the restored value after both a good receive and a throwing one. It should also check that ReadValue keeps its hint, that the AC read keeps the bare message, that the buffer sizes remain 17, 17 and 15, and that 0 and -1 are refused without disturbing the earlier setting.

@@ -2,7 +2,8 @@
  * Drives a measuring meter through one RS485 object by sending command packets built from the
  * Packet classes and, for queries, reading and parsing the reply. Every command follows one
  * pattern: build a packet, transmit its bytes, and throw if TransmitPacket returns non-zero.
- * Queries then wait or raise the answer timeout, receive into a fixed-size buffer, wrap the buffer
+ * Queries then wait or set the answer timeout (to MeasurementTimeout for the reads that return a
+ * measured value), receive into a fixed-size buffer, wrap the buffer
  * in the matching reply class, and throw unless its p_ack is true. Results go back to the caller
  * through ref parameters, and every call uses the same m_rs485 opened by OpenPort.
  */
@@ -52,6 +53,16 @@
         private RS485 m_rs485;
 
         /// <summary>
+        /// The value MeasurementTimeout has until a caller chooses another one.
+        /// </summary>
+        public const int DefaultMeasurementTimeout = 6000;
+
+        /// <summary>
+        /// Answer timeout used while a measured value is received; always greater than zero.
+        /// </summary>
+        private int m_measurementTimeout = DefaultMeasurementTimeout;
+
+        /// <summary>
         /// Creates the RS485 link and calls its ShowLog straight away, before any port is opened.
         /// </summary>
         public KeithleyCommunication()
@@ -72,6 +83,29 @@
         public void ClosePort()
         {
             m_rs485.ClosePort();
+        }
+
+        /// <summary>
+        /// Longest time that ReadValue, ReadACVoltageAutoRange and ReadDCVoltageAutoRange wait for
+        /// the meter's answer, in the unit of the RS485 answer timeout. It only limits the wait
+        /// and does not make the meter measure faster, so a value below the meter's measuring time
+        /// makes these reads fail. All other commands keep the ordinary answer timeout.
+        /// </summary>
+        public int MeasurementTimeout
+        {
+            get
+            {
+                return m_measurementTimeout;
+            }
+            set
+            {
+                // Refused before the field is written, so the earlier setting stays in force.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Measurement timeout must be greater than zero (value = {0})", value));
+                }
+                m_measurementTimeout = value;
+            }
         }
 
 
@@ -210,8 +244,8 @@
          }
 
         /// <summary>
-        /// Unlike ReadValue and ReadACVoltageAutoRange, this keeps the default answer timeout; it
-        /// uses a 17-byte sized receive.
+        /// Like ReadValue and ReadACVoltageAutoRange, this waits up to MeasurementTimeout for the
+        /// answer; it uses a 17-byte sized receive and passes a receive error on unchanged.
         /// </summary>
         public void ReadDCVoltageAutoRange(ref float dc)
         {
@@ -221,8 +255,7 @@
             {
                 throw new Exception(string.Format("Transmit set attenuation packet did not succeed (rc = {0})", rc));
             }
-            byte[] readBuffer = new byte[17];
-            this.m_rs485.ReceivePacket(ref readBuffer);
+            byte[] readBuffer = ReceiveMeasurement(17);
             KeithleyVoltageAutoRangeReadReply reply = new KeithleyVoltageAutoRangeReadReply(readBuffer);
 
             if (reply.p_ack == true)
@@ -236,24 +269,40 @@
             }
         }
 
+        /// <summary>
+        /// Receives the reply to a measurement query into a new buffer of replySize bytes. The
+        /// answer timeout is MeasurementTimeout for this receive only; the finally block restores
+        /// the saved value whether the receive succeeds or throws.
+        /// </summary>
+        private byte[] ReceiveMeasurement(int replySize)
+        {
+            byte[] readBuffer = new byte[replySize];
+            int backupTimeOut = this.m_rs485.p_AnswerTimeout;
+            this.m_rs485.p_AnswerTimeout = this.m_measurementTimeout;
+            try
+            {
+                this.m_rs485.ReceivePacket(ref readBuffer);
+            }
+            finally
+            {
+                this.m_rs485.p_AnswerTimeout = backupTimeOut;
+            }
+            return readBuffer;
+        }
+
         public void ReadValue( ref float value)
         {
-            // Reads the current measurement, waiting longer for the answer than the other queries
-            // do.
+            // Reads the current measurement, waiting up to MeasurementTimeout for the answer.
             KeithleyReadValuePacket pkt = new KeithleyReadValuePacket();
             int rc = this.m_rs485.TransmitPacket(pkt.ToByte());
             if (rc != 0)
             {
                 throw new Exception(string.Format("Transmit set attenuation packet did not succeed (rc = {0})", rc));
             }
-            byte[] readBuffer = new byte[17];
-            // The timeout is raised to 6000 for this receive only; the finally block restores the
-            // saved value whether the receive succeeds or throws.
-            int backupTimeOut = this.m_rs485.p_AnswerTimeout;
-            this.m_rs485.p_AnswerTimeout = 6000;
+            byte[] readBuffer;
             try
             {
-                this.m_rs485.ReceivePacket(ref readBuffer);
+                readBuffer = ReceiveMeasurement(17);
             }
             catch (Exception err)
             {
@@ -261,10 +310,6 @@
                 // terminator added to its message.
                 throw new Exception(err.Message + " (if a new keithley is used, check the RS232 KEITHLEY config: TX TERM => CRLF)");
             }
-            finally
-            {
-                this.m_rs485.p_AnswerTimeout = backupTimeOut;
-            }
 
             KeithleyReadValueReply reply = new KeithleyReadValueReply(readBuffer);
 
@@ -289,22 +334,16 @@
             }
             // Uses a 15-byte buffer here, against 17 bytes for the DC read built from the same
             // packet type.
-            byte[] readBuffer = new byte[15];
-            int backupTimeOut = this.m_rs485.p_AnswerTimeout;
-            this.m_rs485.p_AnswerTimeout = 6000;
+            byte[] readBuffer;
             try
             {
-                this.m_rs485.ReceivePacket(ref readBuffer);
+                readBuffer = ReceiveMeasurement(15);
             }
             catch (Exception err)
             {
-                // Rethrows a new exception that carries only the original message; the finally
-                // block still restores the timeout.
+                // Rethrows a new exception that carries only the original message;
+                // ReceiveMeasurement has already restored the timeout.
                 throw new Exception(err.Message);
-            }
-            finally
-            {
-                this.m_rs485.p_AnswerTimeout = backupTimeOut;
             }
 
             KeithleyVoltageAutoRangeReadReply reply = new KeithleyVoltageAutoRangeReadReply(readBuffer);
